The wizard form works out separately, in several places, which pages belong to the initial and which to the final baseline when it picks titles, setting names, the Next caption and the confirmation text. The two places that build the baseline controls each recognise a single initial-baseline page and treat every other number as final, so an initial-baseline page can get final-baseline names. Please have one description of the two baselines decide all of these. Both pages of a baseline should get its own names. Pages outside both baselines keep today's results, and no text or setting name changes.

The form has two baselines, initial and final, and each has a page that begins it and a page that ends it. That makes four page constants: BeginInitialBaseline, EndInitialBaseline, BeginFinalBaseline and EndFinalBaseline. Nothing in these members says that they form two pairs. Each member rediscovers the relation with its own comparison, and each one writes it slightly differently.

GetWaitForBaselineControl compares pageNo with BeginInitialBaseline and uses the final-baseline title and setting key for anything else. GetObtainingBaselineControl has the same shape but compares with EndInitialBaseline. NextText groups the constants the other way round, with both begin pages against both end pages, and NextConfirmationMessage lists only the two end pages. All four are views of the same small table, which is not written down anywhere.

The real weakness is the else branch in the two control builders. It does not mean "this is the final baseline"; it means "this is not the one page I know". If GetObtainingBaselineControl receives BeginInitialBaseline, it picks the title "finalBaseline" and the duration key "finalBaseline.baselineDuration", although that page plainly belongs to the initial baseline. The same happens the other way round when the wait control is built for EndInitialBaseline.

GetObtainingBaselineControl is also protected, so derived wizards can call it, and the titration, performance and validation wizards do derive from this form. A wrong pairing there raises no error. The control would simply carry the final title and run with the final duration, which is hard to spot on screen and would affect how long a measurement lasts. I do not know of a caller that makes this mistake, but the method should not invite it.

I want one private type that states the fact once: a baseline phase has a begin page, an end page and a name. There are exactly two instances, Initial and Final, and a lookup called Find that returns the phase a page belongs to, or null for any other page. With that in place, each member asks which phase a page belongs to and, where it matters, whether the page is the phase's end page.

The name can serve as the common stem because the strings already follow it. The initial phase uses "initialBaselineWait", "initialBaseline", "initialBaseline.autoStartUsingConditions" and "initialBaseline.baselineDuration", and the final phase uses the same four with "finalBaseline" in front. Building them from the name yields exactly the same strings, so the resource lookups and setting paths do not move. The cost is that a full setting path can no longer be found by a plain text search, although its suffix still can. I accept that, and say in the type's comment what the name is used for.

I considered storing all four strings on each phase instead. That keeps them searchable, but it also brings back the chance of mixing an initial key with a final title in one row, which is close to the slip I am trying to rule out. Another way would be to add the missing constant to each if condition. That fixes the two mismatches but leaves the pairing spread over four members, so the next person to touch a baseline page would again have to find them all.

Page numbers outside both phases need a decision. Today both builders hand them the final-baseline names. A derived wizard may well pass a page number of its own to the protected method and depend on that, so throwing would be a break. I keep the result by falling back to BaselinePhase.Final when Find returns null. The difference is that the fallback is now stated in the code and applies only to pages that belong to neither baseline.

For the two text properties the fallback must not apply. A page that is not a baseline page has to keep its own caption or the base one, so there I test for null and carry on. In NextText the switch remains for AboutToBeginPhysicalProcess and the default case, and the baseline check comes before it. The four baseline constants and AboutToBeginPhysicalProcess are labels of one switch today, so they must have distinct values, and taking the baseline pages first cannot steal a page from that case.

Some concrete values make this clear. For EndInitialBaseline, GetObtainingBaselineControl selects "initialBaseline" and "initialBaseline.baselineDuration" today. Under the new lines Find returns Initial and the same two strings come out. For BeginInitialBaseline the present code gives "finalBaseline" and "finalBaseline.baselineDuration", while the new code gives the initial pair. That is the one kind of result that changes. For EndFinalBaseline nothing changes in either direction.

On the caption side, a current page of BeginFinalBaseline returns the "manualStart" resource now. Afterwards Find returns Final, the page is not its EndPage, and the same resource is chosen. EndFinalBaseline still yields "endBaseline" and still asks whether the user really wants to end an incomplete baseline. On BeginInitialBaseline the confirmation still comes from the base class, because being in a phase is not enough: the page must also be the end page. The confirmation wording itself stays exactly as it is.

Two orderings matter. The DesignMode checks in both properties stay ahead of everything else, so the designer still gets an empty string before the page is read. I also read CurrentPage once into a local variable in each property, because the value is now needed for both the lookup and the end-page comparison, and those two should agree. In the builders the names are still computed before anything is looked up, so a failed setting lookup behaves as it does now: handled in the wait control, passed to the caller in the other.

The type stays private and nested. Derived wizards have no need for it, and keeping it inside avoids adding to what they could come to depend on. The signatures of both builders are unchanged, so every present call still compiles. I leave the choice of which control a page shows alone. That is ordinary page dispatch and carries no titles or setting names, so it does not suffer from the fall-through I am removing here.

Tests should fix the mapping for all four pages: title, setting key, Next caption and whether the early-end confirmation appears. The valuable cases are the crossed ones, namely a begin page given to GetObtainingBaselineControl for each baseline, since the initial one is where the present result is wrong. One more case should pass a page outside both baselines and expect the final names from the builder but the base text from NextConfirmationMessage, so that nobody later merges the two fallbacks. A small derived form can reach the protected method, though it probably needs a wizard with its settings loaded.

@@ -198,27 +198,50 @@
         }
         #endregion
 
+        #region Baseline phases
+        /// <summary>
+        /// One baseline of the experiment, with the pages that begin and end it. Name is the stem
+        /// of its title resources and the first part of its dotted setting paths.
+        /// </summary>
+        private sealed class BaselinePhase
+        {
+            public static readonly BaselinePhase Initial = new BaselinePhase(
+                WizardPageConstants.BeginInitialBaseline, WizardPageConstants.EndInitialBaseline, "initialBaseline");
+            public static readonly BaselinePhase Final = new BaselinePhase(
+                WizardPageConstants.BeginFinalBaseline, WizardPageConstants.EndFinalBaseline, "finalBaseline");
+
+            public readonly int BeginPage;
+            public readonly int EndPage;
+            public readonly string Name;
+
+            private BaselinePhase(int beginPage, int endPage, string name)
+            {
+                BeginPage = beginPage;
+                EndPage = endPage;
+                Name = name;
+            }
+
+            /// <summary>Finds the phase a page belongs to.</summary>
+            /// <returns>The phase, or null when the page is not a baseline page.</returns>
+            public static BaselinePhase Find(int pageNo)
+            {
+                if(pageNo == Initial.BeginPage || pageNo == Initial.EndPage) return Initial;
+                if(pageNo == Final.BeginPage || pageNo == Final.EndPage) return Final;
+                return null;
+            }
+        }
+        #endregion
+
         #region Wizard form page controls
         /// <summary>Creates the wait for baseline.</summary>
         /// <param name="pageNo">The (fixed) page number.</param>
         /// <returns>The wait for baseline control.</returns>
         private WaitForStabilityControl GetWaitForBaselineControl(int pageNo)
         {
-            string title;
-            string autoStartEnableName;
-            // Only BeginInitialBaseline selects the initial-baseline strings. Every other page
-            // number, BeginFinalBaseline included, falls through to the final-baseline title and
-            // setting key.
-            if(pageNo == WizardPageConstants.BeginInitialBaseline)
-            {
-                title = "initialBaselineWait";
-                autoStartEnableName = "initialBaseline.autoStartUsingConditions";
-            }
-            else
-            {
-                title = "finalBaselineWait";
-                autoStartEnableName = "finalBaseline.autoStartUsingConditions";
-            }
+            // A page number outside both baselines gets the final-baseline title and setting key.
+            BaselinePhase phase = BaselinePhase.Find(pageNo) ?? BaselinePhase.Final;
+            string title = phase.Name + "Wait";
+            string autoStartEnableName = phase.Name + ".autoStartUsingConditions";
 
             try
             {
@@ -249,22 +272,12 @@
         /// <returns>The baseline control.</returns>
         protected ObtainingBaselineControl GetObtainingBaselineControl(int pageNo)
         {
-            string title;
-            string durationName;
-            // The selection mirrors GetWaitForBaselineControl: only EndInitialBaseline picks the
-            // initial-baseline keys, and any other page number gets the final-baseline ones.
-            // Unlike that method there is no catch here, so a DataSetException from getValue
-            // reaches the caller.
-            if(pageNo == WizardPageConstants.EndInitialBaseline)
-            {
-                title = "initialBaseline";
-                durationName = "initialBaseline.baselineDuration";
-            }
-            else
-            {
-                title = "finalBaseline";
-                durationName = "finalBaseline.baselineDuration";
-            }
+            // The phase is chosen as in GetWaitForBaselineControl, with the final baseline standing
+            // in for page numbers outside both. Unlike that method there is no catch here, so a
+            // DataSetException from getValue reaches the caller.
+            BaselinePhase phase = BaselinePhase.Find(pageNo) ?? BaselinePhase.Final;
+            string title = phase.Name;
+            string durationName = phase.Name + ".baselineDuration";
 
             // The FloatValue taken from "<phase>.baselineDuration" is handed to the control as the
             // configured baseline length. BaselineShowSignalsState is shared across both baseline
@@ -402,17 +415,18 @@
                 // wizard. Returning early keeps this getter from reading page state or resources
                 // in that case, and the same guard appears in the other text properties.
                 if(DesignMode) return "";
-                switch(CurrentPage)
-                {
-                    case WizardPageConstants.BeginInitialBaseline:
-                    case WizardPageConstants.BeginFinalBaseline:
-                        // Start-baseline pages relabel Next as "manualStart", because Next starts
-                        // the baseline by hand instead of waiting for the automatic start
-                        // conditions. End-baseline pages label it "endBaseline".
-                        return LabAssistantResources.GetDefaultString("manualStart");
-                    case WizardPageConstants.EndInitialBaseline:
-                    case WizardPageConstants.EndFinalBaseline:
-                        return LabAssistantResources.GetDefaultString("endBaseline");
+                int currentPage = CurrentPage;
+                BaselinePhase phase = BaselinePhase.Find(currentPage);
+                if(phase != null)
+                {
+                    // Start-baseline pages relabel Next as "manualStart", because Next starts the
+                    // baseline by hand instead of waiting for the automatic start conditions.
+                    // End-baseline pages label it "endBaseline".
+                    return LabAssistantResources.GetDefaultString(currentPage == phase.EndPage ? "endBaseline" : "manualStart");
+                }
+
+                switch(currentPage)
+                {
                     case WizardPageConstants.AboutToBeginPhysicalProcess:
                         return LabAssistantResources.GetDefaultString("start");
                     default:
@@ -468,17 +482,15 @@
             get
             {
                 if(DesignMode) return "";
-                switch(CurrentPage)
-                {
-                    case WizardPageConstants.EndInitialBaseline:
-                   case WizardPageConstants.EndFinalBaseline:
-                        // Pressing Next on an end-baseline page cuts the baseline short, so the
-                        // user is asked to confirm first. Every other page defers to the base
-                        // confirmation.
-                        return "The complete baseline has not been collected yet, are you sure you want to end it?";                   
-                    default:
-                        return base.NextConfirmationMessage;
-                }
+                int currentPage = CurrentPage;
+                BaselinePhase phase = BaselinePhase.Find(currentPage);
+                if(phase != null && currentPage == phase.EndPage)
+                {
+                    // Pressing Next on an end-baseline page cuts the baseline short, so the user is
+                    // asked to confirm first. Every other page defers to the base confirmation.
+                    return "The complete baseline has not been collected yet, are you sure you want to end it?";
+                }
+                return base.NextConfirmationMessage;
             }
         }
         #endregion
